The video picker's filter is inconsistent about which formats it accepts. WebM is listed as a MIME type but has no filename pattern, MKV has a pattern but no MIME type, and the mp4 pattern lacks its dot. The common .mpg extension and the usual x-msvideo name for AVI are missing too. Every supported format should be offered whichever way a platform matches files.

VideoFiles describes the accepted formats twice, once in Patterns and once in MimeTypes, and nothing ties the two lists together. They have drifted: Patterns covers mpeg, avi, mov, mkv and mp4, while MimeTypes covers mp4, quicktime, webm, avi and mpeg. So WebM exists only for a platform that reads MIME types, and Matroska only for one that reads filename patterns. The mp4 pattern is also written "*mp4", so it matches any name ending in those three letters, with or without a dot.

Two examples show the effect. With the present patterns, clip.webm matches none of the five, so a picker that filters by filename, as the Windows one does, leaves it out even though "video/webm" is in the other list. With the new values the patterns include "*.webm" and it is offered. In the other direction, a file reported as video/x-matroska matches none of the present MIME types, and after the change it does. A file literally called notesmp4 passes "*mp4" today and will not pass "*.mp4", which is the intended meaning.

I could simply add the missing strings to both arrays, but that keeps the arrangement that let them diverge. Instead each format becomes a pair of extension and MIME type, and CreateVideoFilter derives both lists from the pairs. It also writes the "*." prefix itself, so a forgotten dot cannot come back. The helper can be static because it needs only its arguments, which also lets the field initializer call it. VideoFiles keeps its name and type, so PickVideoAsync passes it on as before.

Some formats need more than one pair. MPEG files commonly end in .mpg as well as .mpeg, and both share video/mpeg; AVI keeps video/avi and gains video/x-msvideo, a name Linux desktops commonly use. Distinct removes the repeats, giving seven patterns and seven MIME types. Every present MIME type survives, and so does every pattern apart from the corrected mp4 one. The MIME types come out in a different order, with video/mpeg first instead of video/mp4; I treat the list as a set of alternatives, so that should not matter. The label "Video File" and the "public.movie" identifier stay as they are, since that identifier is already a general movie type and does not enumerate formats.

Desktop_ImageTools is registered as the IImageTools implementation in the desktop program, and no public signature changes, so that registration still holds. The field is private, so a test would probably have to capture the options handed to a fake storage provider through PickVideoAsync. It should pin down that "*.webm", "*.mpg" and "*.mp4" are among the patterns, that "*mp4" is not, that video/x-matroska and video/x-msvideo are among the MIME types, and that neither list holds duplicates.

@@ -21,15 +21,19 @@
     public Logger? Logger { get; set; } = null;
 
     /// <summary>
-    /// Filter for the video picker. Each platform uses the list it understands: filename patterns,
-    /// Apple type identifiers or MIME types.
+    /// Filter for the video picker. Each entry pairs a filename extension with a MIME type, so that
+    /// a format is offered both where filenames are matched and where MIME types are. A format with
+    /// several extensions or MIME types has several entries.
     /// </summary>
-    private FilePickerFileType VideoFiles = new("Video File")
-    {
-        Patterns = new[] { "*.mpeg", "*.avi", "*.mov", "*.mkv", "*mp4" },
-        AppleUniformTypeIdentifiers = new[] { "public.movie" },
-        MimeTypes = new[] { "video/mp4", "video/quicktime", "video/webm", "video/avi", "video/mpeg" }
-    };
+    private FilePickerFileType VideoFiles = CreateVideoFilter(
+        ("mpeg", "video/mpeg"),
+        ("mpg", "video/mpeg"),
+        ("avi", "video/avi"),
+        ("avi", "video/x-msvideo"),
+        ("mov", "video/quicktime"),
+        ("mkv", "video/x-matroska"),
+        ("mp4", "video/mp4"),
+        ("webm", "video/webm"));
     
     public byte[] CreateVideoThumbnail(byte[] video, int maxwidth, int maxheight)
     {
@@ -66,6 +70,20 @@
             new[] { VideoFiles });
     }
     
+    /// <summary>
+    /// Builds the video filter in every form a platform may read: filename patterns, MIME types and
+    /// the Apple type identifier for movies in general.
+    /// </summary>
+    private static FilePickerFileType CreateVideoFilter(params (string Extension, string MimeType)[] formats)
+    {
+        return new FilePickerFileType("Video File")
+        {
+            Patterns = formats.Select(f => "*." + f.Extension).Distinct().ToArray(),
+            AppleUniformTypeIdentifiers = new[] { "public.movie" },
+            MimeTypes = formats.Select(f => f.MimeType).Distinct().ToArray()
+        };
+    }
+
     private static async Task<ImageFile?> PickMediaFile(TopLevel window, string caption, WellKnownFolder folder, FilePickerFileType[] filters)
     {
         // The folder can be null when the platform cannot resolve it, and the picker then opens at
